When a texture loader gets several requests in a row, a result from an outdated request is accepted if its path matches the current one, for example after A, B, A or a forced reload. Only the most recent request should decide what is displayed, so a late older result never replaces a newer one.

Load records the path before the asynchronous load starts, and the callback decides whether it is still wanted by comparing its own path with loadedPath. That works when the newer request is for a different path, but a path is not the identity of a request. Two loads of the same path can be in flight together, and the comparison cannot tell them apart.

Take the calls Load("A"), Load("B"), Load("A"). When the first callback runs, loadedPath is "A" again, so "A" != "A" is false and the superseded texture is accepted while the third request is still pending. Load("A") followed by Load("A", true) has the same flaw: both callbacks pass, and if the older one finishes last it replaces the result of the forced reload. If I number the requests 1, 2, 3, the first callback compares 3 with 1 and hands its texture back, the second does the same, and only the third is kept. In the forced case the older callback compares 2 with 1 and is rejected whatever the completion order.

I keep loadedPath, because it still answers whether a repeated request can be skipped. Clearing it or adding the force flag to the comparison would not separate two requests for one path; a counter captured by each callback does. The number has to advance only after the early return: a skipped repeat starts no load, so it must not invalidate the one already running. The destroyed-component check stays first in the condition, and rejected textures still go back through AssetBundleLoader.

Callers keep the same signature, and the ones I know of pass false or leave force at its default, so for them only the A, B, A pattern matters. There the image may appear slightly later, when the latest request completes. A test should hold back callbacks, release them in both orders, and check that only the last texture is kept and every other is unloaded once. It should also cover an unforced repeat during a pending load, which must still display its image. I assume the loader counts references per load, which still has to be checked.

@@ -16,6 +16,9 @@
     private LoadingIcon loadingIcon;
     private Texture2D texture;
     private string loadedPath;
+    // Number of the most recent request that was actually started. The path alone cannot tell two
+    // requests for the same texture apart.
+    private int latestRequestId;
 
     /// <summary>
     /// AssetBundleからテクスチャを読み込む
@@ -25,9 +28,11 @@
     {
         // Requesting the same path again does nothing unless force is true.
         if (!force && loadedPath == path) return;
-        // Recorded before the async load, so a callback for an older path can tell it has been
-        // superseded.
+        // Remembered so that a repeated request for this path can be skipped.
         loadedPath = path;
+        // Numbered before the async load, so a callback for an older request can tell it has been
+        // superseded, even if the same path has been requested again since.
+        int requestId = ++latestRequestId;
 
         uiTexture = GetComponent<UITexture>();
         uiTexture.enabled = false;
@@ -44,9 +49,9 @@
             texture =>
             {
                 // 非同期処理終了時点ですでに削除されていたら読み込まれたアセットを開放
-                if (null == this || loadedPath != path)
+                if (null == this || latestRequestId != requestId)
                 {
-                    // If the component was destroyed or a newer path was requested meanwhile, the
+                    // If the component was destroyed or a newer request was started meanwhile, the
                     // loaded texture is handed back instead of shown.
                     AssetBundleLoader.Instance.Unload(texture);
                     return;
